The package unlock sheet loader can only be asked for a row by its id or its position. A caller that knows a package type and an unlock cell, and wants the matching id or consume list, has to know the row beforehand or search the loaded records itself. Let the loader answer both questions directly from a package type and an unlock cell, for rows already filled since it was last initialised. Return the caller's default when nothing matches, and let the lowest row win when two share the pair. Existing lookups must behave as before.

The sheet describes unlocking by package type and unlock cell, but the loader offers no way in through those two values. GetcfgIdByIndex wants a row position, and the neighbouring ById accessors want an id. The pair is read in DoFillModel, written onto the record and then forgotten by the loader. Any code that starts from a package type and a cell must therefore already know the row, or walk the records and compare both fields itself.

The natural moment to learn the pairing is DoFillModel. By the end of that method the record holds its packageType and unlockcell, and the row position is at hand as index. So I record the row there, in a map from package type to unlock cell to row. I then add two accessors that take the pair: GetcfgIdByCell for the id and GetunlockConsumeListStrByCell for the raw consume list string.

The other approach is to scan the sheet on demand, or to build the whole map in DoInit. Both need a row count, and the only thing this code asks of sheet is GetHeaderIndex. I could probably find a count on the sheet type or the base class, but that still has to be checked, and I don't want to guess at a member. Recording during the fill uses only values the method already has. The price is that the new accessors know only rows that have been filled, so I state that in the header comment and on the accessors themselves. Whether the base class fills every row up front or on demand must be checked before a caller relies on full coverage.

Take a row at index 4 with id 12, package type 2 and unlock cell 30. Today GetcfgIdByIndex (4) should give 12, but only to someone who already knows the 4; the pair 2 and 30 leads nowhere. With the new lines, filling that row stores 4 under 2 and then 30. GetcfgIdByCell (2, 30) finds row 4 and reads the id column there, giving 12. GetcfgIdByCell (2, 31) finds nothing and returns the caller's default, which is 0 if none is passed.

Duplicates need a rule, because nothing here promises that the pair is unique. Suppose row 7 also carries package type 2 and unlock cell 30, with id 15. If the last fill won, the answer would depend on the order in which records happen to be filled: 15 one time and 12 another. I keep the smaller row index instead. Filling 7 and then 4 replaces 7 with 4, while filling 4 and then 7 leaves 4 alone, so once both are filled the answer is 12 either way. Refilling the same row changes nothing, since an index is not smaller than itself.

I store the row position and not the record. DoFillModel receives its record from elsewhere, and that object may be changed or reused afterwards; holding on to it would let such changes leak into the answers. The accessors read the cell again through GetIntEntryItemByIndex and GetStringEntryItemByIndex, with the same row index and cached column positions the fill uses. That also means the caller's default is the fallback offered to the helper for the cell, just as the record's current value is during a fill.

The key comes from the record after the reads, so it matches what the record says, including any fallback value. The one awkward consequence is a row whose package type or unlock cell is not supplied by the sheet. It is then recorded under whatever the record held before, and filling the same row into a differently prepared record could record it under a second pair. I accept that, because the record would carry the same pair, and a lookup that disagreed with the record would be worse.

Initialisation matters as well. DoInit resolves the header positions, and if it runs again the sheet may have changed, so rows remembered from before could point at the wrong lines. I clear the map there, next to the column lookups. After a second DoInit the pair accessors return defaults until rows are filled again, which is safer than reading a stale position.

Nothing existing changes shape. CfgService creates the loader with a parameterless constructor and keeps it in a static field, and both still compile, because the map is a private field with its own initialiser. Two nested dictionaries keyed by int need only the System.Collections.Generic import and avoid a custom key type. The cost is one small entry per distinct pair, kept for the life of the loader or until the next DoInit.

A test should fill a few rows and check that both accessors return the id and the string of the right row. It should check the default for an unknown package type and for an unknown cell under a known type. The duplicate case deserves both fill orders, since that is where a careless rewrite would slip. A last check should initialise again and confirm that the earlier pairs are forgotten until their rows are filled once more.

@@ -3,8 +3,11 @@
  * column name to a header index once and caches it in the m_*_Idx fields. DoFillModel then reads a
  * row through those cached indices, so DoInit must have run before any row is filled. The Get*ById
  * and Get*ByIndex accessors skip the cache, look up one cell by its column name, and take a
- * default of the column's type.
+ * default of the column's type. DoFillModel also remembers which row holds each pair of package
+ * type and unlock cell. The Get*ByCell accessors answer from that memory, so they only know the
+ * rows that have been filled since the last DoInit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PackageUnlockCellModelCSVCfgLoader : CSVLiteModelCfgLoader
@@ -24,6 +27,11 @@
     public int m_unlock_comsume_list_Idx = -1;
     public const string c_unlock_comsume_list = "unlock_comsume_list";
 
+    /// <summary>
+    /// Row index of each filled row, keyed by package type and then by unlock cell.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, int>> m_cellRows = new Dictionary<int, Dictionary<int, int>> ();
+
     protected override void DoInit()
     {
         base.DoInit ();
@@ -32,6 +40,9 @@
         m_package_type_Idx = sheet.GetHeaderIndex (c_package_type);
         m_unlock_cell_Idx = sheet.GetHeaderIndex (c_unlock_cell);
         m_unlock_comsume_list_Idx = sheet.GetHeaderIndex (c_unlock_comsume_list);
+
+        // Rows remembered from an earlier sheet may have moved.
+        m_cellRows.Clear ();
     }
         
     protected override void DoFillModel (LiteModelBase mb, int index)
@@ -46,6 +57,37 @@
         m.unlockcell = GetIntEntryItemByIndex (index, m_unlock_cell_Idx, m.unlockcell);
         // The consume list stays a raw string here; this loader does not parse it.
         m.unlockConsumeListStr = GetStringEntryItemByIndex (index, m_unlock_comsume_list_Idx, m.unlockConsumeListStr);
+
+        RecordCellRow (m.packageType, m.unlockcell, index);
+    }
+
+    private void RecordCellRow(int packageType, int unlockcell, int index)
+    {
+        Dictionary<int, int> rows;
+        if (!m_cellRows.TryGetValue (packageType, out rows))
+        {
+            rows = new Dictionary<int, int> ();
+            m_cellRows.Add (packageType, rows);
+        }
+
+        // When two rows share the pair, the lowest index wins whatever the fill order.
+        int known;
+        if (!rows.TryGetValue (unlockcell, out known) || index < known)
+        {
+            rows[unlockcell] = index;
+        }
+    }
+
+    // Returns -1 when no filled row has this package type and unlock cell.
+    private int FindCellRow(int packageType, int unlockcell)
+    {
+        Dictionary<int, int> rows;
+        int row;
+        if (m_cellRows.TryGetValue (packageType, out rows) && rows.TryGetValue (unlockcell, out row))
+        {
+            return row;
+        }
+        return -1;
     }
 
     public int GetcfgIdById(int id, int def = 0)
@@ -56,6 +98,15 @@
     public int GetcfgIdByIndex(int idx, int def = 0)
     {
         return GetEntryItemByIndex<int> (idx, c_id, def);
+    }
+
+    /// <summary>
+    /// Returns def when no filled row has this package type and unlock cell.
+    /// </summary>
+    public int GetcfgIdByCell(int packageType, int unlockcell, int def = 0)
+    {
+        int row = FindCellRow (packageType, unlockcell);
+        return row < 0 ? def : GetIntEntryItemByIndex (row, m_id_Idx, def);
     }
 
     public int GetpackageTypeById(int id, int def = 0)
@@ -88,4 +139,13 @@
         return GetEntryItemByIndex<string> (idx, c_unlock_comsume_list, def);
     }
 
+    /// <summary>
+    /// Returns def when no filled row has this package type and unlock cell.
+    /// </summary>
+    public string GetunlockConsumeListStrByCell(int packageType, int unlockcell, string def = null)
+    {
+        int row = FindCellRow (packageType, unlockcell);
+        return row < 0 ? def : GetStringEntryItemByIndex (row, m_unlock_comsume_list_Idx, def);
+    }
+
 }
